The cases that run Program.Main through RunMain have no safety net. Pump gives up after 20 seconds, but RunMain blocks inside Application.Run until the page closes. If the page never reaches Shown, or the action leaves it open, the whole run hangs. Any assertion made inside the action is thrown inside the message loop instead of failing the case. Any window that is not a Mono message box crashes the timer. A message box that Main raises is closed silently. RunMain cases should fail with a clear reason instead of hanging or passing quietly. Checks inside the action should count.

RunMain writes UpdateInfo.xml and sets Common.NextPage to DongleUpdate. It stores the action and then invokes the assembly's entry point. That call returns only when Application.Run ends, which means the page has to close. The fixture-wide timer runs Tick every 50 ms while the loop pumps. Tick captures the FormWelcome, closes other windows, and runs the pending action once NextPage is Close. When Main returns, RunMain asserts that act is null. That proves the action ran.

Nothing in this path has a time limit. Pump has one: it gives up after 20 seconds and fails with "timed out". RunMain has no counterpart. Take RunMain("0083", delegate { }) today. The action runs, nothing closes the page, and Application.Run never returns. The case hangs and so does every case after it. A page that never reaches Shown has the same effect, because the action never runs and nothing else ends the loop. A single broken build of the page would freeze the suite instead of reporting a failure.

Failures inside the action are the second gap. Tick calls run() directly. An AssertionException thrown there, say from Assert.Fail("raised inside act"), escapes the timer's Tick inside Application.Run. The case never sees it. It probably goes to the Windows Forms thread exception path, which would put up an error window. Tick would then treat that window as a message box. It looks up the msgbox_text field, gets null for any other form type, and throws a NullReferenceException. The existing cases get around this by keeping assertions out of the action. CancelRestoresSleepAndExits copies EXECUTION_STATE into a local inside the action and compares it only after Main returns. That works for one string, but it does not scale.

The third gap is quieter. Tick records and closes every dialog, and no RunMain case looks at the recorded texts. If Main showed an error box before closing normally, the case would still pass.

I keep the timer as the single place that watches the loop, because it is the only code that runs while Main blocks. A second thread that closes the page is not an option. These forms belong to the test thread, and the fixture already sets a WindowsFormsSynchronizationContext so that work finishes there. Tick gets a deadline check after its form loop. A nullable DateTime field holds the deadline. RunMain sets it and clears it in a finally block, so Open and Pump are never cut short by a stale value. Past the deadline, Tick hands a new AssertionException to a shared routine that gives up on the run. The message depends on whether the action is still pending: "timed out before the page was shown" or "timed out with the page still open after act".

The give-up routine keeps only the first failure and clears both the deadline and the action, so neither can fire again. It sets Common.NextPage to Close, the same value Shown leaves. Without that, a timeout before Shown would leave NextPage at DongleUpdate. Main would then probably go on to another page instead of returning. The routine then closes every open form. It copies Application.OpenForms into a list first, because closing changes that collection, the same hazard the existing dialog branch avoids with its early return.

The action call in Tick goes inside a try. Any exception is passed to the same routine, so the page closes and Main returns. After Main returns, RunMain rethrows. An AssertionException is thrown as it is, so its message reaches the case unchanged. Anything else is wrapped in a new AssertionException whose message reads "act threw", then the type name, a colon and the original message. The original is kept as the inner exception. The failure is checked before the pending-action check. A timeout can leave the action unrun, and the timeout message says more than "Main returned before the page was shown".

The old Assert.IsNull(this.act) stays as a check on a local flag, which the finally block sets before it clears the action. The flag is needed because the action is now cleared unconditionally, so a case that fails midway cannot leave an action for the next Open's ticks to run. The check is as strict as before. It gains the message "Main returned before the page was shown".

RunMain also counts the recorded messages before the run and asserts that the count is unchanged afterwards. The failure message joins the new texts with " | ". The current RunMain cases call Next and Cancel under a ready adapter. As far as I can tell those raise no dialog. If Main did show another form there, Tick would already have failed on the missing msgbox_text field. So this check should not trip any passing case, but it will catch a new error box.

Tick's dialog branch now looks up msgbox_text first and reads it only when the field exists. Otherwise it records the form's type name, a colon and its Text. Any other window, including an error window raised from an unhandled exception, is then recorded and closed instead of crashing the timer.

RunMain keeps its two-argument form with 20 seconds, the same limit as Pump. A three-argument overload takes the seconds, so the timeout case can use 2 seconds and not slow the run by 20.

With failures now reaching the case, two existing cases can check more. CancelRestoresSleepAndExits asserts "80000003" inside the action, and the local variable goes. The check is the same, made at the same moment, before Cancel. NextStopsServicesAndAnne checks two things inside the action before clicking Next: the Anne process has not exited, and the services file still has its six lines. That shows Next does the removal, which the case's own comment claims, not page creation. The check after Main returns is unchanged.

Three new cases cover the harness and Main. MainShowsTitledPage checks inside the action that the page Main builds carries "IXTELIN TURRET FIRMWARE UPDATER" and has Next enabled, then presses Cancel. Next is probably enabled here, since NextStopsServicesAndAnne depends on PerformClick closing the page. RunMainReportsFailureInsideAct uses Assert.Throws to check that Assert.Fail("raised inside act") reaches the case with its text and that the page is disposed. It also checks that an InvalidOperationException("broken act") arrives as "InvalidOperationException: broken act". RunMainTimesOutWhenPageStaysOpen passes an empty action with 2 seconds. It expects the "timed out with the page still open after act" message and a disposed page. Before, that same call would never have returned.

The file header describes the timer's job, so it gains the deadline and the give-up path, and the comment on the act field gains the give-up path. No name that other code uses changes, and Open, Pump and the non-RunMain cases behave as before because the deadline is null outside RunMain.

@@ -5,7 +5,9 @@
  * Program.Main, and pumps messages until the page's Shown handler has set Common.NextPage to
  * Close. A fixture-wide timer watches the open forms: it captures the page, records and closes any
  * other window such as a message box, and runs a pending action once the page is shown. That
- * action is how cases act inside the blocking Application.Run of Main.
+ * action is how cases act inside the blocking Application.Run of Main. The timer also keeps Main
+ * from blocking a case forever: past a deadline it closes the page, and anything the action throws
+ * is kept, the page closed, and the failure raised in the case once Main returns.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +222,14 @@
 			long logged = FormWelcomeTests.LogLength();
 			// Next closes the page, which ends Application.Run, and Main then logs the chosen
 			// page: DongleUpdate for dock PID 0083, ConectAtherisMS for 0F36.
-			this.RunMain("0083", () => this.Find<MyButton>("buttonNext").PerformClick());
+			this.RunMain("0083", delegate
+			{
+				// Anne and the services are still there while the page is open, so it is Next
+				// that removes them.
+				Assert.IsFalse(process.HasExited);
+				Assert.AreEqual(6, File.ReadAllLines(services).Length);
+				this.Find<MyButton>("buttonNext").PerformClick();
+			});
 			Assert.AreEqual(new string[] { "Other" }, File.ReadAllLines(services));
 			Assert.IsTrue(process.HasExited);
 			Assert.IsTrue(this.form.IsDisposed);
@@ -233,16 +242,52 @@
 		[Test]
 		public void CancelRestoresSleepAndExits()
 		{
-			string state = null;
 			this.RunMain("0083", delegate
 			{
-				// Read while the page is still open, before Cancel.
-				state = FormWelcomeTests.Read("EXECUTION_STATE");
+				// Checked while the page is still open, before Cancel. RunMain raises a failure
+				// here in the case.
+				Assert.AreEqual("80000003", FormWelcomeTests.Read("EXECUTION_STATE"));
 				this.Find<MyButton>("buttonCancel").PerformClick();
 			});
-			Assert.AreEqual("80000003", state);
 			// After Cancel only ES_CONTINUOUS, 0x80000000, remains, so the PC may sleep again.
 			Assert.AreEqual("80000000", FormWelcomeTests.Read("EXECUTION_STATE"));
+			Assert.IsTrue(this.form.IsDisposed);
+		}
+
+		[Test]
+		public void MainShowsTitledPage()
+		{
+			this.RunMain("0083", delegate
+			{
+				// The page Main builds itself carries the product title and, with the adapter
+				// ready, an enabled Next.
+				Assert.AreEqual("IXTELIN TURRET FIRMWARE UPDATER", this.form.Text);
+				Assert.IsTrue(this.Find<MyButton>("buttonNext").Enabled);
+				this.Find<MyButton>("buttonCancel").PerformClick();
+			});
+			Assert.IsTrue(this.form.IsDisposed);
+		}
+
+		[Test]
+		public void RunMainReportsFailureInsideAct()
+		{
+			// A failed assertion inside act closes the page and reaches the case unchanged.
+			AssertionException error = Assert.Throws<AssertionException>(() => this.RunMain("0083", () => Assert.Fail("raised inside act")));
+			StringAssert.Contains("raised inside act", error.Message);
+			Assert.IsTrue(this.form.IsDisposed);
+			// Any other exception is reported with its type name.
+			error = Assert.Throws<AssertionException>(() => this.RunMain("0083", delegate { throw new InvalidOperationException("broken act"); }));
+			StringAssert.Contains("InvalidOperationException: broken act", error.Message);
+			Assert.IsTrue(this.form.IsDisposed);
+		}
+
+		[Test]
+		public void RunMainTimesOutWhenPageStaysOpen()
+		{
+			// An act that leaves the page open would block Main forever. The deadline closes the
+			// page and fails the case instead.
+			AssertionException error = Assert.Throws<AssertionException>(() => this.RunMain("0083", delegate { }, 2));
+			StringAssert.Contains("timed out with the page still open after act", error.Message);
 			Assert.IsTrue(this.form.IsDisposed);
 		}
 
@@ -290,17 +335,53 @@
 
 		/// <summary>
 		/// Runs Program.Main on the page with the adapter ready; act runs once the page is shown.
+		/// Gives up after 20 seconds, as Pump does.
 		/// </summary>
 		private void RunMain(string dockPID, Action act)
 		{
+			this.RunMain(dockPID, act, 20);
+		}
+
+		/// <summary>
+		/// Runs Program.Main as above, but closes the page and fails once seconds have passed.
+		/// </summary>
+		private void RunMain(string dockPID, Action act, int seconds)
+		{
 			FormWelcomeTests.WriteUpdateInfo("Ixtelin Turret", dockPID, "0083", "1 1 6");
 			Common.NextPage = PageIndex.DongleUpdate;
+			int count = this.messages.Count;
+			this.failure = null;
 			this.act = act;
-			// Runs Main through the assembly's entry point with no arguments, so dummy mode is
-			// off. Application.Run blocks here until the page closes, while Tick runs act.
-			typeof(FormWelcome).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
-			// A null act proves the page reached Shown and act ran before the page closed.
-			Assert.IsNull(this.act);
+			this.deadline = DateTime.Now.AddSeconds(seconds);
+			bool pending;
+			try
+			{
+				// Runs Main through the assembly's entry point with no arguments, so dummy mode is
+				// off. Application.Run blocks here until the page closes, while Tick runs act and
+				// watches the deadline.
+				typeof(FormWelcome).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+			}
+			finally
+			{
+				// Cleared even when Main throws, so a stale act or deadline cannot reach the next
+				// Open.
+				pending = this.act != null;
+				this.act = null;
+				this.deadline = null;
+			}
+			// The failure comes first, since a timeout before Shown also leaves act pending.
+			if (this.failure is AssertionException)
+			{
+				throw this.failure;
+			}
+			if (this.failure != null)
+			{
+				throw new AssertionException("act threw " + this.failure.GetType().Name + ": " + this.failure.Message, this.failure);
+			}
+			// A cleared act proves the page reached Shown and act ran before the page closed.
+			Assert.IsFalse(pending, "Main returned before the page was shown");
+			// Tick closes every dialog, so one raised by Main would otherwise pass unnoticed.
+			Assert.AreEqual(count, this.messages.Count, "unexpected dialog: " + string.Join(" | ", this.messages.GetRange(count, this.messages.Count - count).ToArray()));
 		}
 
 		private void Tick(object sender, EventArgs e)
@@ -317,19 +398,59 @@
 					// Each new dialog is recorded once and then closed. The return ends the loop,
 					// because closing a form changes OpenForms while it is being enumerated.
 					this.dialog = open;
-					// Mono's message box keeps its text here.
-					this.messages.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
+					// Mono's message box keeps its text here. Any other window, such as an error
+					// window, is recorded by its type and title instead.
+					FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+					this.messages.Add(text != null ? (string)text.GetValue(open) : open.GetType().Name + ": " + open.Text);
 					open.Close();
 					return;
 				}
 			}
+			// Past RunMain's deadline, the page is closed so that Main returns and the case fails.
+			if (this.deadline.HasValue && DateTime.Now > this.deadline.Value)
+			{
+				this.GiveUp(new AssertionException(this.act != null ? "timed out before the page was shown" : "timed out with the page still open after act"));
+				return;
+			}
 			// Act runs only once the page is shown. It is cleared before running, so a tick during
 			// act cannot run it twice.
 			if (this.act != null && Common.NextPage == PageIndex.Close)
 			{
 				Action run = this.act;
 				this.act = null;
-				run();
+				try
+				{
+					run();
+				}
+				catch (Exception error)
+				{
+					// Thrown on inside Application.Run, it would never reach the case, so it is
+					// kept for RunMain and the page is closed.
+					this.GiveUp(error);
+				}
+			}
+		}
+
+		private void GiveUp(Exception error)
+		{
+			// Only the first failure is kept; the page may still be closing on a later tick.
+			if (this.failure == null)
+			{
+				this.failure = error;
+			}
+			this.deadline = null;
+			this.act = null;
+			// Close, as Shown leaves it, so Main ends instead of moving on to another page.
+			Common.NextPage = PageIndex.Close;
+			// Closed from a copy, because closing a form changes OpenForms.
+			List<Form> open = new List<Form>();
+			foreach (Form shown in Application.OpenForms)
+			{
+				open.Add(shown);
+			}
+			foreach (Form shown in open)
+			{
+				shown.Close();
 			}
 		}
 
@@ -426,8 +547,18 @@
 		private Form dialog;
 
 		/// <summary>
-		/// Set by RunMain and cleared by Tick just before it runs.
+		/// Set by RunMain and cleared by Tick just before it runs, or by GiveUp.
 		/// </summary>
 		private Action act;
+
+		/// <summary>
+		/// When the running Main is given up on; null outside RunMain, so Open is never cut short.
+		/// </summary>
+		private DateTime? deadline;
+
+		/// <summary>
+		/// What went wrong inside the running Main: an exception from act, or the timeout.
+		/// </summary>
+		private Exception failure;
 	}
 }
